Whenever the server sends a new GS2U_BackpackInfo, the backpack manager silently swaps its contents. Nothing tells the rest of the client that this happened. A panel that shows the bag, or an amount of some material, can only keep asking and compare against what it remembers.

The manager should announce each new backpack message once it has taken it in. It should also report, for every item whose total over all stacks went up or down, the old and new totals. A restack that leaves a total the same should not count as a change.

Today the manager registers one handler for GS2U_BackpackInfo. OnNetMessage clears m_items and rebuilds it from the parallel m_itemIds and m_itemCounts lists. It then replaces m_equips and m_wornEquips with fresh lists built by ToEquipList. There is no return value and nothing is raised. The only way for other code to learn about the new state is to call GetItemList, GetEquipList or GetItemCountInBag later, and it has no idea when "later" should be. A panel elsewhere already keeps its own List<EquipInfo> copy, which probably goes stale the moment the server pushes a new bag.

The need comes from the message model. Every GS2U_BackpackInfo is a full snapshot, not a delta, so the server never says which items changed. If anyone is to know that, the manager is the only place that holds both the previous and the new contents at the same moment, inside OnNetMessage. Working out the difference there is cheap. Asking every listener to keep its own previous snapshot and diff it would repeat the same logic in many places.

I want two notifications. A plain BackpackChanged, an Action with no arguments, is raised once per message for listeners that simply refresh the whole view. An ItemCountChanged, an Action<uint, int, int>, carries the item id, the old total and the new total for each item whose total moved. The totals follow what GetItemCountInBag already does: it sums m_count over every stack with the same id and casts each uint count to int. So a handler can compare the new value with GetItemCountInBag and they agree. Ids stay uint, as in ItemInfo.m_id and the message lists.

I considered raising one event per stack instead. The bag is rebuilt from scratch each time, though, so stacks have no identity across messages. The server can also merge or split stacks without the total changing. Reporting per stack would fire events for rearrangements that mean nothing to a player. Grouping by id avoids that. I also considered passing the two whole dictionaries to listeners. That pushes the diffing back onto them, which is what this change is meant to avoid.

Mechanically, OnNetMessage first takes a snapshot of the current totals with a new static helper, CountById, before m_items.Clear(). After the item list and both equipment lists have been rebuilt, it computes the new totals the same way and hands both dictionaries to RaiseItemCountChanges. Finally it raises BackpackChanged. Raising only after all three lists are assigned matters. A handler that calls GetItemCountInBag or GetEquipList from inside the event must see the new bag, not a half-updated one. CountById uses TryGetValue, which leaves the count at 0 for a missing key, then adds the stack's count. That gives the same summing as GetItemCountInBag.

RaiseItemCountChanges walks the new totals and looks each id up in the old ones, with a missing id meaning 0. It fires when the two differ. It then walks the old totals for ids that are gone from the new ones and reports them as going to 0. One edge case needs care. An item that appears only as a stack of count 0 has a total of 0. Such an id must not produce a 0 to 0 event when it vanishes, so the second loop also requires the old total to be non-zero. In the first loop the same case falls out naturally, because old 0 equals new 0 and nothing fires. Both event handlers are copied into a local before the null check, so the check and the call cannot disagree if someone unsubscribes in between. If nobody listens to ItemCountChanged, the method returns before iterating.

Here is an example. Say the bag held stacks (101, 20), (101, 5) and (202, 1), and the next message brings (101, 25) and (303, 2). The old totals are 101→25 and 202→1. The new totals are 101→25 and 303→2. Under the present code nothing at all is signalled, and GetItemCountInBag(101) returns 25 before and after. Under the new code ItemCountChanged fires for 303 with 0 and 2, then for 202 with 1 and 0. Item 101 gets no event, because merging two stacks into one left its total at 25. After that, BackpackChanged fires once.

The very first message after login starts from an empty m_items. Every item with a non-zero total is therefore reported as a change from 0, which is what a panel opened before the bag arrived would want. A message identical to the previous one raises no ItemCountChanged, but BackpackChanged still fires. The order of ItemCountChanged events follows dictionary enumeration and is not something listeners should rely on. All increases and changes for ids still present come before the removals. If a handler throws, the remaining events for that message are skipped. The manager's state is already fully updated, so the bag itself stays consistent.

Nothing that callers use today changes. Initialize and Uninitialize, GetEquipList, GetItemList and GetItemCountInBag keep their signatures and results. The code in ClientProxy.Network that calls Initialize on the singleton is unaffected. The events are new members, so no existing line has to change to compile. The message format is untouched, since the manager only reads the same fields it already read. Subscribers stay attached across Uninitialize; that matches how a singleton's listeners usually outlive a reconnect, and I am not changing that lifecycle here. Action needs using System, so that import comes in too, and the class summary gains a sentence saying listeners are told about updates.

A test should push two messages through the handler and record the calls. The cases are: a merge of stacks with an unchanged total gives no ItemCountChanged; an item appearing gives (id, 0, n); an item disappearing gives (id, n, 0); a lone zero-count stack appearing or disappearing gives nothing; and BackpackChanged fires exactly once per message, after the item events. It should also check that GetItemCountInBag, called from inside an ItemCountChanged handler, already returns the new total passed to that handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Network;
 using Network.Messages;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The role's bag as the server's last GS2U_BackpackInfo told it: the item stacks, the
-    /// equipment in the bag, and the equipment worn.
+    /// equipment in the bag, and the equipment worn. Listeners hear when a new message has
+    /// been taken in and which items' totals it changed.
     /// </summary>
     public class BackpackInfoManager : Singleton<BackpackInfoManager>
     {
@@ -31,6 +33,19 @@
         private List<EquipInfo> m_equips = new List<EquipInfo>();
         private List<EquipInfo> m_wornEquips = new List<EquipInfo>();
         private NetMessageReg m_msgReg;
+
+        /// <summary>
+        /// Raised once per item id whose total count over all stacks differs between the
+        /// previous GS2U_BackpackInfo and the new one, with the id, the old total and the new
+        /// total. A total of 0 means the bag did not hold the item. Raised after the bag has
+        /// been updated, so queries made from a handler see the new contents.
+        /// </summary>
+        public event Action<uint, int, int> ItemCountChanged;
+
+        /// <summary>
+        /// Raised after every GS2U_BackpackInfo has been taken in, after any ItemCountChanged.
+        /// </summary>
+        public event Action BackpackChanged;
 
         public override void Initialize()
         {
@@ -85,6 +100,7 @@
 
         private void OnNetMessage(GS2U_BackpackInfo msg)
         {
+            Dictionary<uint, int> oldCounts = CountById(m_items);
             m_items.Clear();
             for (int i = 0; i < msg.m_itemIds.Count; i++)
             {
@@ -95,6 +111,53 @@
             }
             m_equips = ToEquipList(msg.m_equipIds);
             m_wornEquips = ToEquipList(msg.m_wornEquipIds);
+
+            RaiseItemCountChanges(oldCounts, CountById(m_items));
+            Action handler = BackpackChanged;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// The total count of each item id over all its stacks, summed as GetItemCountInBag does.
+        /// </summary>
+        private static Dictionary<uint, int> CountById(List<ItemInfo> items)
+        {
+            Dictionary<uint, int> counts = new Dictionary<uint, int>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                int count;
+                counts.TryGetValue(items[i].m_id, out count);
+                counts[items[i].m_id] = count + (int)items[i].m_count;
+            }
+            return counts;
+        }
+
+        private void RaiseItemCountChanges(Dictionary<uint, int> oldCounts, Dictionary<uint, int> newCounts)
+        {
+            Action<uint, int, int> handler = ItemCountChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<uint, int> pair in newCounts)
+            {
+                int oldCount;
+                oldCounts.TryGetValue(pair.Key, out oldCount);
+                if (oldCount != pair.Value)
+                {
+                    handler(pair.Key, oldCount, pair.Value);
+                }
+            }
+            foreach (KeyValuePair<uint, int> pair in oldCounts)
+            {
+                if (pair.Value != 0 && !newCounts.ContainsKey(pair.Key))
+                {
+                    handler(pair.Key, pair.Value, 0);
+                }
+            }
         }
 
         private static List<EquipInfo> ToEquipList(List<uint> ids)
